The Opera cache category does not clear Opera's actual browsing cache. Everything it looks at sits under the "Opera Software" folder in AppData: SQLite journals, Jump List icons, GPUCache, Code Cache, File System, Service Worker, and a few JSON keys. The HTTP disk cache, which is usually the largest part of a browser's cache, is kept under LocalApplicationData, and no cache pattern points there. A user who runs the cache cleanup still has most of the cached data left on disk. The cache category should also find and empty that disk cache, and the media cache stored next to it.

Today ClearCache creates a GarbageDirectoryService. When IsAnalizeMode is true, it makes a series of fileUtility.DeleteByPath calls, and every one of them is resolved against profileDefault. The constructor builds profileDefault as string.Join(@"\", AppData, "Opera Software"), so every cache pattern ends up under AppData. The patterns cover journals, the two Jump List folders, GPUCache, Code Cache, File System and Service Worker. Then, in every mode, three ClearJsonByKey calls edit the Preferences file. Nothing in the method ever touches a folder named Cache. The method is called as the funcClearing of a category named "cache", so that gap matters.

The cause is that the class only knows one root for the new browser layout. The legacy layout already reaches into LocalApplicationData: ClearHistory passes LocalApplicationData directly with "Opera\Opera*\..." patterns. The current layout has no LocalApplicationData root at all. Chromium-based browsers normally split their data. The profile lives in the roaming folder, and the disk cache lives in the local folder under the same vendor and channel names. I expect Opera to do the same, so its Cache folder is probably at LocalApplicationData\Opera Software\Opera Stable\Default\Cache.

I will add a second private readonly root, localProfileDefault. The constructor builds it with the same string.Join(@"\", ..., "Opera Software") shape, using LocalApplicationData in place of AppData. I prefer a field to calling string.Join in each DeleteByPath call. It mirrors how profileDefault is used, keeps the calls as short and uniform as the others in ClearCache, and it is computed once, like the other roots. I am not reusing mainPath. It backs AppPath, which is part of the class's public surface and points at AppData, so it stays as it is.

The new calls go at the end of the IsAnalizeMode block in ClearCache, right after the Service Worker entry. They use DeleteMode.clearDirectory, like GPUCache and the other cache folders there. The disk cache is a folder tree holding an index and data files, and the goal is to empty the whole tree rather than match single files by name. Code Cache is the only clearFilesInDir entry and remains so, which keeps the existing comment about it true. The comment above the Jump List entries still holds as well.

I will target Cache and Media Cache, each in two places. One is under "Opera*\Default", the same shape every profileDefault pattern in the class assumes. The other is directly under "Opera*", for a profile kept straight in the channel folder without a Default subfolder. The "Opera*" prefix keeps the Stable channel and other channel folders whose names start with "Opera" in scope, just as it does for the AppData patterns. A pattern that matches nothing should, like the many legacy history patterns that usually match nothing, probably record nothing and raise nothing. That still needs to be confirmed in FileUtility's glob handling, but the existing calls already depend on the same behaviour.

Take as an example LocalApplicationData of C:\Users\u\AppData\Local with Opera Stable installed. Today, nothing in ClearCache resolves to C:\Users\u\AppData\Local\Opera Software\Opera Stable\Default\Cache. Its contents are never added to the returned service, so analysis reports none of them and nothing is cleared from there. With the new root, localProfileDefault is C:\Users\u\AppData\Local\Opera Software. The pattern "Opera*\Default\Cache" then matches the Opera Stable folder, and that Cache directory is recorded on garbageCategoryDirectoryService together with the journals and GPUCache entries.

Now take a machine without Opera. The local "Opera Software" folder is missing, so none of the four new patterns match. The service comes back with whatever the AppData patterns found, which today is also nothing. If DeleteByPath threw on a missing root, the existing AppData calls would already fail on such machines and the catch would log and return null. So the new calls do not add a new failure mode. At worst they share the existing one.

Gating stays as it is. The new calls sit inside the IsAnalizeMode check, so the method comment saying every DeleteByPath call is inside that check remains accurate. The three ClearJsonByKey calls stay outside the check and in the same order. The OperationCanceledException path still returns the partly filled service, and any other exception is still logged and turned into null. ClearCookies and ClearHistory do not change, because the disk cache belongs to the cache category only. Putting it under cookies or history would spread one kind of data across categories.

The file header comment says the calls use patterns under the AppData "Opera Software" folder plus older locations, so it needs a sentence about the LocalApplicationData disk cache. The ClearCache summary also needs to mention it. A short comment before the new calls should explain why they use a different root. Otherwise a reader comparing them with the AppData lines would think the root was a mistake.

A test should build a fake LocalApplicationData with Opera Stable\Default\Cache\Cache_Data holding a file. It should check that ClearCache in analyze mode records that directory, and that a run with IsAnalizeMode false does not record it. A second case should lay out Opera Stable\Cache without Default, to pin the profile-less pattern. A third should confirm that a missing local Opera Software folder still yields a non-null service.

@@ -4,8 +4,9 @@
  * ClearHistory or ClearCookies. Each of these methods creates a fresh GarbageDirectoryService and
  * passes it to a series of FileUtility calls, so whatever those calls record is gathered on the
  * object it returns. The calls use relative patterns under the "Opera Software" folder in AppData,
- * plus older "Opera\Opera*" locations under AppData and LocalApplicationData. The constructor sets
- * the folder roots and the single FileUtility, which all three methods then share.
+ * plus older "Opera\Opera*" locations under AppData and LocalApplicationData. ClearCache also
+ * reaches the disk cache kept under the "Opera Software" folder in LocalApplicationData. The
+ * constructor sets the folder roots and the single FileUtility, which all three methods then share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly string profileDefault;
         /// <summary>
+        /// Base folder in LocalApplicationData that holds the browser's disk cache. Patterns
+        /// resolved against it use the same "Opera*\..." shape as those under profileDefault.
+        /// </summary>
+        private readonly string localProfileDefault;
+        /// <summary>
         /// One FileUtility instance, reused by all three clearing methods and every category
         /// delegate.
         /// </summary>
@@ -50,6 +56,9 @@
             // Same join as above. Patterns relative to this folder start with "Opera*" so that any
             // profile folder whose name begins with "Opera" is matched.
             profileDefault =  string.Join(@"\", AppData, "Opera Software");
+            // The disk cache is not kept next to the profile in AppData but in the matching
+            // "Opera Software" folder under LocalApplicationData.
+            localProfileDefault = string.Join(@"\", LocalApplicationData, "Opera Software");
         }
 
         public override string AppPath => mainPath;
@@ -141,9 +150,9 @@
         }
 
         /// <summary>
-        /// Gathers Opera cache, journal and cache-folder entries into one GarbageDirectoryService.
-        /// It contains no await, so all the work runs synchronously before the returned Task
-        /// completes.
+        /// Gathers Opera cache, journal and cache-folder entries into one GarbageDirectoryService,
+        /// including the disk cache under LocalApplicationData. It contains no await, so all the
+        /// work runs synchronously before the returned Task completes.
         /// </summary>
         public async Task<GarbageDirectoryService> ClearCache(GarbageResult garbageResult)
         {
@@ -185,6 +194,15 @@
                     fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Code Cache", DeleteMode.clearFilesInDir, garbageCategoryDirectoryService);
                     fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\File System", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
                     fileUtility.DeleteByPath(profileDefault, @"Opera*\Default\Service Worker", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+
+                    // The HTTP disk cache and media cache live under LocalApplicationData rather
+                    // than next to the profile, so they are resolved against localProfileDefault.
+                    // Both the "Default" profile folder and the Opera* folder itself are tried, so
+                    // a profile kept directly in the Opera* folder is covered as well.
+                    fileUtility.DeleteByPath(localProfileDefault, @"Opera*\Default\Cache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                    fileUtility.DeleteByPath(localProfileDefault, @"Opera*\Default\Media Cache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                    fileUtility.DeleteByPath(localProfileDefault, @"Opera*\Cache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                    fileUtility.DeleteByPath(localProfileDefault, @"Opera*\Media Cache", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
                 }
 
                 // These three calls sit outside the IsAnalizeMode check, so they run in every
